Sprites that swim toward their target vanish abruptly: as soon as one comes within 5 units of the target it is destroyed, at whatever opacity it had. That reads as a pop. We want an optional distance over which a sprite gradually fades to fully transparent before it reaches that point, with the leading colour of its trail, if it has one, fading along with it. A sprite started inside that range should begin already partly faded. The option must be off by default, so existing particles look as they do today and still disappear at the same distance.

At the end of each active frame, Update measures the distance from the sprite's world position to targetPosition and calls Destroy when that is below 5. Nothing happens to the sprite's colour on the way there. The header speaks of a fade, but that one is derived from the random size and set by StartAnim, so it is a fixed dimming and not something that changes with progress. The last frame before destruction therefore shows the sprite at its normal opacity, and the next one shows nothing.

The natural driver for a fade-out is the same distance that decides destruction. A timer would be the other candidate, but the swimmer moves in uneven strokes, so a time-based fade would have to guess the arrival moment and could finish early or late. Tying opacity to distance makes it reach zero exactly where the sprite is removed. To keep the two from drifting apart I give the 5 a name, DestroyDistance, and use it for both the check and the fade, and I put the measurement itself in DistanceToTarget so both use world position.

The option is a public float, fadeDistance, sitting beside targetPosition and defaulting to 0. It counts units outside the destroy radius, not from the target itself, so a value of 10 means fading between 15 and 5 units. Particle generation code sets targetPosition on the component and the prefab is assembled from component types, so existing swimmers get 0 unless someone opts in. With 0, ApplyFade returns before touching any colour, which also avoids dividing by zero; a negative value takes the same exit.

Take a sprite whose alpha after StartAnim is 0.64. Today it is still 0.64 at 10 units, still 0.64 at 5.5 units, and gone at 4.9. With fadeDistance at 10, the factor at 10 units is (10 - 5) / 10, so the alpha is 0.32; at 5.5 units the factor is 0.05 and the alpha is 0.032; at 4.9 it is destroyed as before. At exactly 5 units the strict comparison does not destroy it yet, but the factor is 0, so it is already invisible.

The alpha has to be computed from a remembered starting value. Multiplying the current alpha by the factor every frame would compound and make the sprite disappear far too early. So StartAnim records spriteAlpha, and trailAlpha when there is a trail, once the colours are settled. Clamping the factor to the 0 to 1 range means distances beyond the fade range give the full starting alpha, and if targetPosition is moved away mid-swim the sprite brightens again instead of staying dim.

Two timing cases matter. Update can run before StartAnim, as the header implies, and then no renderer has been recorded, so ApplyFade also returns when sr is null. And a sprite may start inside the fade range. If only Update applied the fade, it would sit at full opacity through its start delay and then jump down on its first moving frame. Calling ApplyFade at the end of StartAnim gives it the right opacity from the outset.

For the trail I fade only startColor and leave the tail colour alone. If a trail is set up with an opaque tail, that end would still vanish with the object; whether any prefab does this still has to be checked. I write back only the alpha channel on both renderers, so a tint applied by other code survives. Code that animates alpha itself would be overridden, but only when the fade is switched on.

A test should pin that with the default no colour changes at any distance and destruction still happens below 5 units. With a fade of 10 it should check full alpha at 15 units and beyond, half at 10, and zero at 5. It should also cover a start inside the range, a sprite without a TrailRenderer, and an Update that runs before StartAnim with the fade enabled.

@@ -2,7 +2,8 @@
  * Swims a sprite toward targetPosition in local space with a pulsing, stroke-like motion, and
  * destroys it within 5 units of the target. StartAnim sets a start delay, a random size, a speed
  * and fade derived from that size, and turns the sprite toward the target. Until StartAnim runs,
- * speedX is zero, so MoveTowards leaves the sprite where it is.
+ * speedX is zero, so MoveTowards leaves the sprite where it is. With fadeDistance above zero the
+ * sprite and the start of its trail also fade out over that distance before the sprite is destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public class SwimSim : MonoBehaviour
     {
         public Vector2 targetPosition;
+
+        // Units outside DestroyDistance over which the sprite fades to transparent. 0 turns it off.
+        public float fadeDistance = 0f;
+
+        const float DestroyDistance = 5f;
+
+        SpriteRenderer sr;
+
+        // Alphas set by StartAnim, which the fade scales down.
+        float spriteAlpha;
+        float trailAlpha;
 
         float time;
 
@@ -55,6 +67,41 @@
             // Stores the starting x scale for both x and y with z 1, so each cycle resets to this
             // shape.
             initialScaleVector = new Vector3(transform.localScale.x, transform.localScale.x, 1);
+
+            sr = GetComponent<SpriteRenderer>();
+            spriteAlpha = sr.color.a;
+
+            if (tr != null)
+                trailAlpha = tr.startColor.a;
+
+            // A sprite that starts inside the fade range is dimmed during its start delay too.
+            ApplyFade();
+        }
+
+        // Distance is measured from the world position to targetPosition.
+        float DistanceToTarget()
+        {
+            return Vector2.Distance(transform.position, targetPosition);
+        }
+
+        void ApplyFade()
+        {
+            // sr is null until StartAnim runs.
+            if (fadeDistance <= 0f || sr == null)
+                return;
+
+            float fade = Mathf.Clamp01((DistanceToTarget() - DestroyDistance) / fadeDistance);
+
+            Color spriteColor = sr.color;
+            spriteColor.a = spriteAlpha * fade;
+            sr.color = spriteColor;
+
+            if (tr != null)
+            {
+                Color trailColor = tr.startColor;
+                trailColor.a = trailAlpha * fade;
+                tr.startColor = trailColor;
+            }
         }
 
         void Update()
@@ -92,9 +139,10 @@
                     transform.localScale = new Vector3(transform.localScale.x - 0.005f / speedX, transform.localScale.y, transform.localScale.z);
                 }
 
-                // Distance is measured from the world position to targetPosition.
-                if (Vector2.Distance(transform.position, targetPosition) < 5f)
+                if (DistanceToTarget() < DestroyDistance)
                     Destroy(gameObject);
+                else
+                    ApplyFade();
             }
         }
     }
